Registry scripts handled by the registrar can only assign string values. Any other value type a script names after "=", such as a number or binary data, makes the whole registration fail with DISP_E_EXCEPTION. Components that need a DWORD flag, a binary blob, a multi-string list or an expandable path therefore cannot describe themselves in a script. They would need hand-written registry code instead.

Scripts should also accept e (expandable string), b (hex digit pairs), d (a decimal or 0x-prefixed hexadecimal number) and m (strings separated by \0). Each must be stored under its proper registry type. A value whose text does not fit its type should fail as a parse error does today.

Today the value assignment in RegistryKeys reads the token after "=" and rejects anything that is not "s" with DISP_E_EXCEPTION. When registering, it calls RegSetValueExA with type 1u (REG_SZ), passing the token's bytes and strlen(token) + 1u as the size. The script language therefore knows exactly one value type. A line like "val Flags = d 0x10" is treated like a syntax error, and the registrar stops with DISP_E_EXCEPTION before it touches anything past that point. That is the whole gap: the parser works, but the value grammar is a single fixed word.

I want the type token to choose both a registry type and a way of turning the quoted text into bytes. The natural letters are s, e, b, d and m, standing for REG_SZ (1), REG_EXPAND_SZ (2), REG_BINARY (3), REG_DWORD (4) and REG_MULTI_SZ (7). The file already describes its root keys with a small static table, RegistryRoots, searched with IsToken. A matching pair of tables, the letters and the registry type each maps to, keeps to that style. A small lookup then returns 0u for an unknown letter. Zero is REG_NONE, which no script letter produces, so it can safely mean "not a type we know".

One constraint comes from how tokens are read. RegistryToken writes into the shared token buffer, so reading the value text overwrites the type letter. The type therefore has to be resolved into a uint before the second RegistryToken call. I also want the conversion to yield a byte[] whose length is the exact size to pass to RegSetValueExA, so the call site stops computing strlen itself. A null result means "does not fit the type". The chain of short-circuited conditions becomes two steps: first type = lookup or 0u, then data = conversion, or null if the type is unknown or no value token follows. A null data gives DISP_E_EXCEPTION, just as a missing or wrong type does today.

Strings keep their current bytes. For s and e, the conversion copies strlen(text) bytes and leaves a terminating zero. A plain string value is therefore stored with the same bytes and size as before, and only the type argument now varies. For s it is still 1u, so existing scripts behave identically.

For d, the text is parsed as an unsigned 32-bit number: decimal, or hexadecimal after a case-insensitive 0x. I use uint.TryParse with NumberStyles.None or NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None rejects signs, spaces and group separators, so "-1" or "1,000" fail rather than being read loosely. Overflow such as 4294967296 fails too, and so does a bare "0x". I build the four bytes low byte first with shifts instead of BitConverter.GetBytes, so the stored DWORD does not depend on the machine's byte order.

For b, the text must be an even number of hex digits, each pair giving one byte via byte.TryParse with AllowHexSpecifier. An odd length or a non-hex pair gives null. An empty '' yields an empty array. Pinning an empty array with fixed gives a null pointer, and RegSetValueExA with a null pointer and size 0 is a valid empty binary value, so no special case is needed.

For m, the quoted text uses the two characters backslash-zero to separate strings. I walk the ANSI text, turn each \0 pair into a zero byte, copy everything else, and finish with a terminating zero plus the extra zero that ends a REG_MULTI_SZ list. Reading text[i + 1] at the last character is safe because it is the token's own terminator. The output is never longer than length + 2, so I allocate that and trim with Array.Resize. Backslashes not followed by 0 are left alone, which keeps ordinary paths inside list items intact. %name% expansion and the '' quote rule happen earlier, so they do not interfere with \0.

Here is one example. With "val Flags = d 0x10" under a key, the present code sees "d", fails the IsToken(token, "s") test and returns DISP_E_EXCEPTION for the whole script. After the change, the lookup gives 4u, the text "0x10" parses to 16, and RegSetValueExA receives type 4u with the bytes 10 00 00 00 and size 4.

A second example: "val Names = m 'one\0two'" now stores type 7u with the nine bytes o n e 0 t w o 0 0. Today it is rejected. "val Data = b '0A1B'" stores 0A 1B with size 2, while "b '0A1'" is rejected for odd length.

Unregistering goes through the same path. For values, it still only deletes the named value when the parent exists. The difference is that the type and text are now validated on unregister as well, not just the type word. A script with a malformed number fails both ways, which I prefer to silently deleting on uninstall what could never have been installed. Default values of keys ("= d 5" directly after a key name) get the same treatment, because the isValue ? parent : *handle and isValue ? name : null arguments are untouched.

I considered keeping the typed branches inline in RegistryKeys, next to the existing RegSetValueExA call. That function already mixes key creation, recursion and deletion. A separate RegistryValueData returning bytes keeps the conversions testable on their own and leaves RegistryKeys deciding only what to do with them. The binary, number and multi-string conversions each get a small helper, because each has its own failure rules.

Several comments become wrong and must be corrected. The summary on RegistryKeys describes only "= s 'text'", so it should say "= type 'text'" and point at the type table and the conversion. The UpdateRegistryFromResource summary lists what gives DISP_E_EXCEPTION, and a value that does not fit its type is a new entry there. The file's opening comment should mention the value kinds a script may use. No signatures change, so the overloads called from the rest of the module keep working exactly as before.

Tests should check that an existing s value still lands as REG_SZ with the same bytes and size. Beyond that, d accepts both decimal and 0x forms and rejects signs, overflow and empty hex. The b conversion must reject odd lengths and non-hex digits, and m must produce the double terminator, including for an empty list. An unknown type letter must still give DISP_E_EXCEPTION, and letters must match without case, as IsToken already compares.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 // The registrar: UpdateRegistryFromResourceS loads a registry script (a REGISTRY resource of
 // this assembly), puts the replacements in, and registers or unregisters what it lists.
+// Values may be strings, expandable strings, binary data, numbers or lists of strings.
 internal partial class Module {
     private const int DISP_E_EXCEPTION = -2147352567;
 
@@ -11,6 +13,12 @@
         "HKCR", "HKCU", "HKLM", "HKU", "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS",
     };
 
+    // The value types a script may give after '=', and the registry type each stands for:
+    // s a string, e a string with environment references, b hex digit pairs, d a number
+    // (decimal, or hexadecimal after 0x), m strings parted by \0.
+    private static readonly string[] RegistryValueTypes = { "s", "e", "b", "d", "m" };
+    private static readonly uint[] RegistryValueKinds = { 1u, 2u, 3u, 4u, 7u };
+
     /// <summary>
     /// A resource number is found under the name "#number", as FindResource takes it.
     /// </summary>
@@ -23,8 +31,9 @@
     /// <summary>
     /// Replaces %MODULE% (this assembly's path, quotes doubled) and the map's keys in the script,
     /// then registers or unregisters it. A script that is not there gives
-    /// ERROR_RESOURCE_NAME_NOT_FOUND as an HRESULT; one that cannot be parsed, or names a
-    /// replacement that is not in the map, gives DISP_E_EXCEPTION.
+    /// ERROR_RESOURCE_NAME_NOT_FOUND as an HRESULT; one that cannot be parsed, gives a value
+    /// that does not fit its type, or names a replacement that is not in the map, gives
+    /// DISP_E_EXCEPTION.
     /// </summary>
     public static unsafe int UpdateRegistryFromResource(ATL.CAtlModule* module, sbyte* lpszRes, int bRegister, ATL._ATL_REGMAP_ENTRY* pMapEntries) {
         byte[] script;
@@ -183,7 +192,8 @@
 
     /// <summary>
     /// One key block, after its '{' and up to its '}': keys, each with an optional
-    /// "= s 'text'" default value and block of its own, and "val name = s 'text'" values;
+    /// "= type 'text'" default value and block of its own, and "val name = type 'text'" values,
+    /// type being one of RegistryValueTypes and the text fitting it (see RegistryValueData);
     /// NoRemove before a key keeps it when unregistering. Registering creates the keys and sets
     /// the values. Unregistering opens the keys that are there, walks their blocks, deletes the
     /// values, then the keys but NoRemove ones (a key that still has other subkeys stays); under
@@ -223,10 +233,14 @@
                 sbyte* mark = *cursor;
                 bool more = RegistryToken(cursor, token);
                 if (more && IsToken(token, "=")) {
-                    if (!RegistryToken(cursor, token) || !IsToken(token, "s") || !RegistryToken(cursor, token)) {
+                    uint type = RegistryToken(cursor, token) ? RegistryValueType(token) : 0u;
+                    byte[] data = type != 0u && RegistryToken(cursor, token) ? RegistryValueData(token, type) : null;
+                    if (data == null) {
                         hr = DISP_E_EXCEPTION;
                     } else if (bRegister != 0) {
-                        hr = HResultFromWin32((uint)RegSetValueExA(isValue ? parent : *handle, isValue ? name : null, 0u, 1u, (byte*)token, strlen(token) + 1u));
+                        fixed (byte* bytes = data) {
+                            hr = HResultFromWin32((uint)RegSetValueExA(isValue ? parent : *handle, isValue ? name : null, 0u, type, bytes, (uint)data.Length));
+                        }
                     } else if (isValue && parent != null) {
                         RegDeleteValueA(parent, name);
                     }
@@ -250,6 +264,90 @@
     }
 
     /// <summary>
+    /// The registry type a value type token of the script stands for, or 0 for none.
+    /// </summary>
+    private static unsafe uint RegistryValueType(sbyte* token) {
+        for (int i = 0; i < RegistryValueTypes.Length; i++) {
+            if (IsToken(token, RegistryValueTypes[i])) {
+                return RegistryValueKinds[i];
+            }
+        }
+        return 0u;
+    }
+
+    /// <summary>
+    /// The bytes to store for a value of the given registry type, or null when the text does not
+    /// fit the type. Strings keep their terminator; a number is stored as four bytes, low first.
+    /// </summary>
+    private static unsafe byte[] RegistryValueData(sbyte* text, uint type) {
+        int length = (int)strlen(text);
+        switch (type) {
+            case 4u:
+                return RegistryNumber(new string(text));
+            case 3u:
+                return RegistryBinary(new string(text));
+            case 7u:
+                return RegistryMultiString(text, length);
+            default:
+                byte[] data = new byte[length + 1];
+                for (int i = 0; i < length; i++) {
+                    data[i] = (byte)text[i];
+                }
+                return data;
+        }
+    }
+
+    /// <summary>
+    /// An unsigned 32-bit number, decimal or hexadecimal after 0x; no sign or spaces.
+    /// </summary>
+    private static byte[] RegistryNumber(string text) {
+        uint value;
+        bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        if (!parsed) {
+            return null;
+        }
+        return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+    }
+
+    /// <summary>
+    /// Pairs of hex digits, one byte each.
+    /// </summary>
+    private static byte[] RegistryBinary(string text) {
+        if (text.Length % 2 != 0) {
+            return null;
+        }
+        byte[] data = new byte[text.Length / 2];
+        for (int i = 0; i < data.Length; i++) {
+            if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i])) {
+                return null;
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Strings parted by \0, each terminated, with one more terminator closing the list.
+    /// </summary>
+    private static unsafe byte[] RegistryMultiString(sbyte* text, int length) {
+        byte[] data = new byte[length + 2];
+        int count = 0;
+        for (int i = 0; i < length; i++) {
+            if (text[i] == '\\' && text[i + 1] == '0') {
+                data[count++] = 0;
+                i++;
+            } else {
+                data[count++] = (byte)text[i];
+            }
+        }
+        data[count++] = 0;
+        data[count++] = 0;
+        Array.Resize(ref data, count);
+        return data;
+    }
+
+    /// <summary>
     /// Reads the next word of the script into token: a run up to white space, or a quoted
     /// 'text' in which '' stands for a quote. False at the end of the text.
     /// </summary>
